The spiker's jump loop trusts whatever a designer types into the inspector and whatever the ray finds. If jumpSpeed is zero or negative, the flight time becomes infinite or negative. At zero speed the creature probably freezes mid-"fly" and never tries again. A surface almost at the spot the spiker would land on still triggers a full jump, sound and fly animation for a hop of next to nothing. Very short jumps also ask for a negative landing wait. Such cases should simply not jump and keep waiting, and designers should be able to set how short a jump is too short.

Each pass of the loop in SpikerCR waits jumpWait, casts a ray up to 50 units along transform.up, and on any hit commits to a jump. It plays Jump_unity, waits out the clip, plays the jump sound and Fly_unity, and only then works out the landing spot and the flight time. Duration is dir.magnitude / jumpSpeed, and the landing animation waits duration - 0.1f. Nothing checks the inputs to that division or the result of that subtraction.

jumpSpeed is a public field, so a designer can set it to zero or below. At zero, a jump of 5 units gives a duration of Infinity. The position and Euler tweens receive an infinite length, and WaitForSeconds(Infinity - 0.1f) probably never completes. The coroutine then stays stuck in Fly_unity for the rest of the spiker's life. A negative speed gives a negative duration, which means nothing to the tweens either. The second weak spot is a hit whose landing point is practically where the spiker already is. It still pays for the jump clip, the sound and the fly animation for a move of a few hundredths of a unit. For such a tiny distance, duration - 0.1f is negative. At speed 1, a 0.08-unit hop asks for a wait of -0.02 seconds.

I want all of these to fall back to what a miss already does: nothing happens and the loop waits another jumpWait. To decide that before any animation plays, I move the landing computation ahead of the jump. The destination, hit.point + hit.normal * offset, depends only on the hit and on offset, and the distance to it also on transform.position. The jump clip plays on the SpikerModel child, so working it out a clip-length earlier gives the same values. I fold the miss, the speed check and the distance check into one canJump flag. That keeps the existing if-block and its indentation rather than restructuring the loop with continue.

I considered clamping jumpSpeed to some small positive value instead. That would invent a speed nobody chose and still launch very slow, very long tweens. Refusing to jump keeps a misconfigured spiker harmless and visibly inert, which is easier to notice in the editor. For the distance, I make the threshold a public field next to jumpSpeed, offset and jumpWait, with a default of 0.05. That is small enough that ordinary jumps behave as before, and it can be tuned per prefab. Existing prefabs pick up the default.

The landing lead stays at 0.1 seconds. I wrap it in Mathf.Max(0f, ...), so a jump shorter than the lead starts landing immediately rather than asking for a negative wait. For every jump longer than 0.1 seconds the wait is unchanged. The comment above that wait and the one above the ray are updated, and the duration comment moves unchanged with the computation, so none of them describe the old ordering or the old meaning of "a miss".

Examples with offset 0.1 and jumpSpeed 1: a landing spot 5 units away gives a distance of 5, a duration of 5 and a land wait of 4.9, both today and after the change. With jumpSpeed 0 and the same hit, the loop today probably hangs in flight forever. Afterwards canJump is false, nothing plays, and the next ray is cast after jumpWait. A landing spot 0.02 away today plays the whole jump and waits -0.08. Afterwards it is below 0.05 and skipped. At 0.08 away it still jumps, and the land wait becomes 0 instead of -0.02.

Edge cases: a distance of exactly minJumpDistance still jumps, because the check is >=. With a distance of zero and a speed of zero, the old code produced NaN. The new order checks speed first and never divides. The angle computation and the tweens still read hit.normal and destination inside the block, and destination is now declared outside it, so they compile unchanged. The dir local goes away, since only the duration used it.

A test should pin down four things. With jumpSpeed of 0 and of -1, no Jump_unity plays and the coroutine keeps cycling. A hit closer than minJumpDistance is ignored. A hit at exactly that distance jumps. A normal-length jump lands at the same point and with the same duration as before.

@@ -18,6 +18,8 @@
 	public float jumpSpeed = 1;
 	public float offset = 0.1f;
 	public float jumpWait = 1;
+	// Hits whose landing spot lies closer than this are ignored rather than jumped to.
+	public float minJumpDistance = 0.05f;
 	
 	private Flash						_flash;
 	private float						_animJumpDuration;
@@ -83,11 +85,25 @@
 
 			yield return new WaitForSeconds(jumpWait);
 			// The ray starts 2×offset along up, which moves it off the surface the spiker rests
-			// on, and reaches at most 50 units. A miss simply waits another jumpWait.
+			// on, and reaches at most 50 units. A miss simply waits another jumpWait, and so does
+			// a hit that cannot be jumped to: with jumpSpeed at or below zero the duration would
+			// be infinite or negative, and a landing spot closer than minJumpDistance is no jump.
 			RaycastHit2D hit = Physics2D.Raycast(transform.position + transform.up * 2.0f * offset, transform.up, 50, (int)layerMask); 
 			
+			// The spiker lands offset units out along the normal. Duration is distance over
+			// jumpSpeed, so 5 units at speed 1 takes 5s.
+			Vector3 destination = Vector3.zero;
+			float duration = 0;
+			bool canJump = hit.collider != null && jumpSpeed > 0;
+			if(canJump)
+			{
+				destination = hit.point + hit.normal * offset;
+				float distance = (destination - transform.position).magnitude;
+				duration = distance / jumpSpeed;
+				canJump = distance >= minJumpDistance;
+			}
 			
-			if(hit.collider != null)
+			if(canJump)
 			{
 				_spikerAnimation.Play("Jump_unity");
 
@@ -105,18 +121,15 @@
 				angle += angle > 180 ? 360 : -360;
 				
 
-				// The spiker lands offset units out along the normal. Duration is distance over
-				// jumpSpeed, so 5 units at speed 1 takes 5s.
-				Vector3 destination = hit.point + hit.normal * offset;
-				Vector3 dir = destination - (Vector3)transform.position;
-				float duration = dir.magnitude / jumpSpeed;
 
 			
 				transform.positionTo(duration, destination, false);
 				transform.eularAnglesTo(duration, new Vector3(0,0,angle), false);
 							
 				// Landing starts 0.1s before the tween ends so the animation overlaps the arrival.
-				yield return new WaitForSeconds(duration - 0.1f);
+				// A jump shorter than that lead starts landing straight away instead of waiting
+				// a negative time.
+				yield return new WaitForSeconds(Mathf.Max(0f, duration - 0.1f));
 				
 				_spikerAnimation.Play("Land_unity");
 
